HttpResponseStream only honours Read. It is also a MemoryStream, and that side of it is empty: ReadByte reports the end at once, WriteTo writes nothing, Length is 0 and ToArray is empty, while a stray Write moves the position and swallows header text. Reading byte by byte and WriteTo should deliver the unread headers and then the body, as Read does. Length and ToArray should describe the header text. The stream should be read-only, refusing writes, resizing and access to its raw buffer. Read's split between headers and body, and construction from a response, must stay as they are.

The class derives from MemoryStream but never puts anything in it. The header text lives in a separate headerBytes array, and the base contributes only its Position, which Read uses as a cursor into that array. So there are two ideas of what the stream contains: the one Read knows about, and the empty buffer that every other inherited member works on. Nothing warns a caller who picks one of those other members.

Take a response whose header text is "A: b", a line end and a blank line, eight bytes with two-character line ends, and whose body is "ok". Read with a 64-byte buffer returns 8 and then 2, which is right. ReadByte on a fresh instance goes to the base, finds Position 0 and Length 0, and returns -1, so a byte-wise consumer believes the response is empty. WriteTo puts zero bytes into its target for the same reason.

Writing is worse than useless. The base is created by its default constructor, so it is writable and expandable. Writing three bytes to a fresh instance stores them where Read never looks and leaves Position at 3, and the next Read then hands out five header bytes instead of eight. The beginning of the header text is lost without any exception.

The cleanest cure is to let the base hold what its Position already claims to index. If the header bytes are passed to the MemoryStream constructor that takes an array and a writable flag, with the flag false, then Position, Length, ToArray and the base's own reading all agree about the headers, and Write throws NotSupportedException. The separate array goes away. Because the bytes must exist before the base constructor runs, building them moves into a private static method, while the loop over the response headers stays as it is.

I consider two alternatives. Keeping headerBytes and overriding each member to consult it would work, but it repeats the same cursor arithmetic in every override and still needs extra ones to block writing. Deriving from Stream directly would be more honest about a body of unknown length, but the type is public and something may well hold it as a MemoryStream, so I leave the base class alone. The constructor's signature does not change either, and that matters because ISDSMessages creates the stream from a response inside a using block.

Read then asks whether Position is below Length and, if so, returns what the base reads; otherwise it goes to responseStream as before. I keep that explicit test rather than calling the base first and falling through on zero, because a request for zero bytes during the headers would otherwise reach the network stream. One strictness changes: the present Array.Copy only needs room for the bytes it really copies, whereas the base rejects a count that runs past the end of the buffer. That is a misuse of Read, so I accept the difference.

ReadByte follows the same two steps, and gives -1 when there is no response stream. For the example it yields 65 for the letter A, goes on through all eight header bytes, then gives 111 and 107 for the body, and only then -1. WriteTo loops over Read, so for a fresh stream it writes all ten bytes. It differs from the usual MemoryStream contract in one respect: it writes what is still unread rather than everything from the start, since the body can be consumed only once. The null check on its target keeps the ArgumentNullException of the inherited method and, just as usefully, fires before any header bytes are consumed.

Some limits remain and belong in the comments. Length becomes 8 in the example, not 10, because only the header text is held in memory, and ToArray likewise returns the headers alone. Draining the body to answer either would be a surprising side effect. GetBuffer is refused under this base constructor, where today it returns an empty array that can hardly be of use to anyone. The opening comment, which says Position is all that the base is used for, has to be rewritten to match.

A test should pin the sequence of Read results across the boundary, including a buffer smaller than the header text, so that 100 header bytes into 64 still give 64 and then 36. It should also mix ReadByte with Read around the last header byte, call WriteTo after a partial read and expect only the remainder, and check that Write throws while leaving Position untouched.

@@ -1,8 +1,9 @@
 /*
  * Presents an HTTP response as one readable stream: first its headers, as UTF-8 lines of name and
  * joined values ending in a blank line, then the body read directly from the response stream.
- * Nothing here writes to the MemoryStream base; its Position only tracks how much of the header
- * text has been handed out.
+ * The MemoryStream base holds the header text, read-only; its Position tracks how much of that text
+ * has been handed out. Length and ToArray cover the header text alone, because the body is never
+ * kept in memory and its size may be unknown.
  */
 using System;
 using System.IO;
@@ -12,10 +13,18 @@
 namespace App.Signing {
     public class HttpResponseStream : MemoryStream, IDisposable
     {
-        private byte[] headerBytes;
         private Stream responseStream;
 
         public HttpResponseStream(HttpWebResponse response)
+            : base(GetHeaderBytes(response), false)
+        {
+            responseStream = response.GetResponseStream();
+        }
+
+        /// <summary>
+        /// Builds the header text that the base stream is created over.
+        /// </summary>
+        private static byte[] GetHeaderBytes(HttpWebResponse response)
         {
             StringBuilder headers = new StringBuilder();
             for (int i = 0; i < response.Headers.Count; i++)
@@ -23,9 +32,7 @@
                 headers.AppendLine(response.Headers.GetKey(i) + ": " + String.Join(StringTable.GetString2(173333), response.Headers.GetValues(i)));
             }
             headers.AppendLine();
-            headerBytes = Encoding.UTF8.GetBytes(headers.ToString());
-            responseStream = response.GetResponseStream();
-            this.Position = 0;
+            return Encoding.UTF8.GetBytes(headers.ToString());
         }
 
         /// <summary>
@@ -34,18 +41,42 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int buffLength)
         {
-            if (this.Position < headerBytes.Length && headerBytes.Length != 0)
-            {
-                long count = Math.Min(headerBytes.Length - this.Position, buffLength);
-                Array.Copy(headerBytes, this.Position, buffer, offset, count);
-                this.Position += count;
-                return (int)count;
-            }
+            if (this.Position < this.Length)
+                return base.Read(buffer, offset, buffLength);
 
             if (responseStream != null)
                 return responseStream.Read(buffer, offset, buffLength);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the next header byte, then the next body byte, and -1 once both are used up.
+        /// </summary>
+        public override int ReadByte()
+        {
+            if (this.Position < this.Length)
+                return base.ReadByte();
+
+            if (responseStream != null)
+                return responseStream.ReadByte();
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes everything not yet read, headers first and then the body. Unlike a plain
+        /// MemoryStream it does not start over, because the body can be read only once.
+        /// </summary>
+        public override void WriteTo(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            byte[] buffer = new byte[8192];
+            int count;
+            while ((count = Read(buffer, 0, buffer.Length)) > 0)
+                stream.Write(buffer, 0, count);
         }
 
         /// <summary>
